When a vehicle replacement recipe runs into trouble, the player or developer learns little or nothing. A saved route that no longer exists is reported only with the route lookup's own text, whether loading carries on or stops. A vehicle without a depot fails with a bare null reference. Storages that find no place in the new vehicle, and cargo that doesn't fit, vanish silently.

Each of these cases should say what went wrong and for which route or vehicle. Which saves load, and how storages and cargo are distributed, must stay as they are.

There are four spots where a recipe can go wrong, and none of them gives enough to act on. While reading routes, saves below version 5 catch the ArgumentException from FindById and log only ex.Message, while newer saves let it escape untouched. In Replace, a null Depot surfaces at vehicle.Depot.CreateVehicle(). The two storage helpers simply move on to the next storage when nothing fits. The common cause is that the code knows the route id, the vehicle and the item at that moment, and passes none of it on.

For routes, the two version branches do the same lookup and differ only in what happens when it fails. I fold them into one try block and let the catch decide. The message is built once, with the route id, the recipe's vehicle type and the lookup's text; from version 5 on it is thrown, below that it is logged with a remark that the route is dropped. The tolerance for old saves and the strictness for new ones both stay. Dropping missing routes for every version would be the easy alternative, but it would quietly change a recipe in a save that is supposed to be consistent.

I keep the thrown type as ArgumentException, because that is what the existing catch already expects from FindById and something further up may rely on it. The original goes in as the inner exception, so its stack trace and any parameter name remain available. VehicleType comes from the From consist, so that consist has to be read before the routes; I believe it is, and it is worth checking, since a failure inside the catch would hide the real problem.

Take route id 17, which no longer exists. With a version 4 save, the present code logs whatever FindById says and nothing more. The new code logs "Can't find route 17 of a replacement recipe for vehicle type", then the type, the lookup's text and "(the route is dropped)". With a version 5 save, the same sentence without the last remark becomes the message of the exception. An id that is found is added to _routes exactly as today.

In Replace I check the depot right after it is captured, before CreateVehicle is reached. Today a vehicle named Express 4 without a depot gives a NullReferenceException that could point at several things; afterwards it gives an InvalidOperationException saying that vehicle 'Express 4' can't be replaced because it has no depot. The exception type does change here, but I don't expect anyone to catch a null reference on purpose. Returning null instead would be worse: the replacement manager hands the result of Replace straight back, so the failure would only move to a later place.

For storages, the copy loop leaves by break when a unit accepts the item, and afterwards nobody can tell success from running out of units. I record the outcome in a local and let it end the loop, so the first suitable empty unit still wins. Suppose the old vehicle has two coal storages and the new one has a single empty unit that can take coal: today the second storage is skipped without a word, and now a warning names the item and the old vehicle. The placement itself is identical.

Moving cargo has the same gap. Once the units are exhausted, storage.Count may still be above zero, and that remainder stays in the vehicle about to be sold. If 30 of 80 items don't fit, the new code warns with the 30, the item and the vehicle's name; if the count reaches zero, nothing is logged. I don't refuse the replacement in that case, because moving to a smaller consist is a legitimate choice. One vehicle can produce both warnings, which is fine, as a lost storage and lost cargo are separate facts. How readable the item looks depends on its ToString, which still has to be checked.

Tests should pin the missing route on both sides of the version 5 boundary: a warning and a shorter list below it, an ArgumentException carrying the id and an inner exception from it on. They should also cover a vehicle without a depot, and two storages competing for one unit. For cargo, one case with a remainder and one that fits exactly are enough, the latter staying silent.

@@ -105,19 +105,16 @@
           _routes.Add(null);
           return;
         }
-        if (version < 5) {
-          // Before version 5, a route id that can't be found is logged and dropped. From version 5
-          // on, the exception is not caught here.
-          try {
-            VehicleRoute vehicleRoute = LazyManager<VehicleRouteManager>.Current.FindById(routeId);
-            _routes.Add(vehicleRoute);
-          }
-          catch (ArgumentException ex) {
-            Debug.LogWarning(ex.Message);
-          }
-        } else {
+        try {
           VehicleRoute vehicleRoute = LazyManager<VehicleRouteManager>.Current.FindById(routeId);
           _routes.Add(vehicleRoute);
+        }
+        catch (ArgumentException ex) {
+          // Before version 5, a route id that can't be found is logged and dropped. From version 5
+          // on, it stops the loading. Both tell which route of which kind of recipe is missing.
+          string message = $"Can't find route {routeId} of a replacement recipe for vehicle type {VehicleType}: {ex.Message}";
+          if (version >= 5) throw new ArgumentException(message, ex);
+          Debug.LogWarning($"{message} (the route is dropped)");
         }
       });
       // Versions below 3 stop here, so WearThreshold stays null and IgnoreStorages stays false.
@@ -129,6 +126,11 @@
 
     public Vehicle Replace(Vehicle vehicle) {
       VehicleDepot depot = vehicle.Depot;
+      // Without a depot there is nowhere to build the new vehicle, so this fails before anything
+      // is created.
+      if (depot == null) {
+        throw new InvalidOperationException($"Vehicle '{vehicle.Name}' can't be replaced because it has no depot.");
+      }
       VehicleUnit.CloneOptions cloneOptions = IgnoreStorages ? VehicleUnit.CloneOptions.None : VehicleUnit.CloneOptions.Storage;
       Vehicle newVehicle = vehicle.Depot.CreateVehicle();
       newVehicle.Name = vehicle.Name;
@@ -201,11 +203,15 @@
       List<Storage> list = source.Units.ToList().Select(x => x.Storage).Where(x => x != null).ToList();
       var units = target.Units;
       foreach (Storage storage in list) {
-        for (int index = 0; index < units.Count; ++index) {
+        bool placed = false;
+        for (int index = 0; index < units.Count && !placed; ++index) {
           VehicleUnit vehicleUnit = units[index];
           // Each old storage fills at most one empty unit, the first one that can take its item.
-          // If no unit can, that storage is skipped.
-          if (vehicleUnit.Storage == null && TrySetStorage(vehicleUnit, storage.Item)) break;
+          // If no unit can, that storage is skipped and reported below.
+          placed = vehicleUnit.Storage == null && TrySetStorage(vehicleUnit, storage.Item);
+        }
+        if (!placed) {
+          Debug.LogWarning($"No free unit in the replacement of vehicle '{source.Name}' can take its {storage.Item} storage. The storage is not carried over.");
         }
       }
     }
@@ -222,6 +228,10 @@
           // Units that already have a storage, or can be given one, receive the contents.
           if (vehicleUnit.Storage != null || TrySetStorage(vehicleUnit, storage.Item)) storage.TryMoveContents(vehicleUnit.Storage);
         }
+        // The old vehicle is sold after the move, so cargo that is still in it is reported.
+        if (storage.Count != 0) {
+          Debug.LogWarning($"{storage.Count} of {storage.Item} in vehicle '{source.Name}' could not be moved to its replacement.");
+        }
       }
     }
 
